Creating and updating a dilute-area state row each spell out the same conversion of the entity and the same four column values before running their SQL. The two lists have to be kept in step by hand, and if one drifts, the statements stop agreeing about what a row holds. Keep that mapping in one place, with stored rows, matching and failures exactly as they are today.

PersistCreationOf and PersistUpdateOf differ only in their SQL text. Around it, each casts the entity to DiluteAreaState, builds an anonymous object from MachineNo, BottleNo, Position and Area, and executes on the transaction's connection. The same description of a row therefore exists twice. Whoever adds a column or changes how a value is passed has to remember both copies, and nothing in the code links them. The comment explaining what happens to an entity of the wrong type also sits in the creation method only, although the update behaves the same way.

I want one private method, WriteRow, that takes the SQL, the entity and the transaction and does the shared part. Each public method then holds its own statement and one call. The method can be static, since it uses no instance state. The wrong-type comment moves with the cast, so it covers both writes. The remarks about committing together and about the discarded row count stay beside the insert and the update respectively, because each concerns that statement.

Deletion stays as it is. It matches on the machine and bottle pair only, so sending it through WriteRow would hand it a position and an area that its statement has no use for. I could have a more general helper accept a ready-made parameter object, but that would merely wrap the Execute call and leave the four-value list duplicated, which is the part worth removing. Building the SQL from a column list would go too far for two fixed statements.

Take a state with MachineNo 3, BottleNo 1, Position 10 and Area 1. At present, creation passes those four values to the INSERT, and an update with Position changed to 12 passes 3, 1, 12 and 1 to the UPDATE. With WriteRow the same names and values reach the same SQL texts. An entity of another type still becomes null at the cast and still raises NullReferenceException on reading MachineNo, before the transaction is touched; only the stack trace gains a frame. That is why I keep the as cast: a direct cast would raise InvalidCastException instead. An update that matches no row still passes silently, since WriteRow returns nothing and drops the count just as before.

No signature changes, so callers that register creations, updates and deletions need no adjustment. Tests should pin down that a created state reads back with all four values, that an update changes Position and Area for the matching pair and leaves another pair alone, and that both persist methods throw NullReferenceException for a foreign entity type. Callers already create two states sharing MachineNo 3 and BottleNo 1 with positions 10 and 12, so it is also worth checking that each creation still issues its own insert with its own position.

@@ -70,21 +70,11 @@
         #region IUnitOfWorkRepository members
         public void PersistCreationOf(ValbetorObject entity, IDbTransaction transaction)
         {
-            // An entity of any other type gives null here, and reading item.MachineNo below then
-            // throws NullReferenceException.
-            var item = entity as DiluteAreaState;
             const string sql =
                 "INSERT INTO [DiluteAreaState] (MachineNo, BottleNo, Position, Area) VALUES (@MachineNo, @BottleNo, @Position, @Area)";
-            var p = new
-            {
-                item.MachineNo,
-                item.BottleNo,
-                item.Position,
-                item.Area,
-            };
             // Running on the transaction's connection lets this insert commit or roll back
             // together with the other registered changes.
-            transaction.Connection.Execute(sql, p, transaction);
+            WriteRow(sql, entity, transaction);
         }
 
         /// <summary>
@@ -92,19 +82,11 @@
         /// </summary>
         public void PersistUpdateOf(ValbetorObject entity, IDbTransaction transaction)
         {
-            var item = entity as DiluteAreaState;
             const string sql =
                 "UPDATE [DiluteAreaState] SET Position = @Position, Area = @Area WHERE MachineNo = @MachineNo AND BottleNo = @BottleNo";
-            var p = new
-            {
-                item.MachineNo,
-                item.BottleNo,
-                item.Position,
-                item.Area,
-            };
             // If no row has this MachineNo and BottleNo, nothing changes and no error is raised,
             // because the affected-row count is discarded.
-            transaction.Connection.Execute(sql, p, transaction);
+            WriteRow(sql, entity, transaction);
         }
 
         public void PersistDeletionOf(ValbetorObject entity, IDbTransaction transaction)
@@ -121,5 +103,22 @@
             transaction.Connection.Execute(sql, p, transaction);
         }
         #endregion
+
+        #region Private Methods
+        private static void WriteRow(string sql, ValbetorObject entity, IDbTransaction transaction)
+        {
+            // An entity of any other type gives null here, and reading item.MachineNo below then
+            // throws NullReferenceException.
+            var item = entity as DiluteAreaState;
+            var p = new
+            {
+                item.MachineNo,
+                item.BottleNo,
+                item.Position,
+                item.Area,
+            };
+            transaction.Connection.Execute(sql, p, transaction);
+        }
+        #endregion
     }
 }
